When a chapter list opens at its selected chapter, that chapter sits at the very top of the scroll view, so the player cannot see the chapters before it. Let a window be set up to show the selected chapter in the middle instead. Windows not set up this way must keep today's position.

AdjustScrollPosition turns the selected index into a scroll offset of index heights plus index spacings, then clamps it between 0 and max. That offset is where the item starts, so the selected chapter lands at the top edge whenever the list is long enough. Everything before it is scrolled out of view, and nothing on screen hints that earlier chapters exist.

I want this to be a per-window choice made in the inspector, so a serialized bool next to scrollRect fits, as the other view settings are already serialized there. An extra parameter on AdjustScrollPosition is the alternative, but QuestChapterSelectWindow and QuestEventChapterSelectWindow both start the coroutine with an index and a height, and the choice is about layout rather than the data they pass. The signature therefore stays as it is. The bool defaults to false, so existing windows keep their offset.

Centring means pulling the offset back by half of the room left around the item, (rootHeight - singleHeight) / 2. Take index 3, height 120, spacing 10, no padding, a viewport of 600 and content of 1290, so max is 690. Today the result is 390 and the item touches the top. With centring on it becomes 150, which puts the item from 240 to 360 in the viewport, exactly around the middle. For index 0 the centred value is -240, and the existing lower bound brings it to 0. For index 9 both modes end at 690, so items near either end simply sit as close to the middle as the list allows.

The present offset ignores the layout's top padding. I leave that alone in the default mode, because adding it would shift lists that open correctly today, but the centred mode has to count it or the item would sit too low by that amount. rootHeight already serves as the viewport height in max, and I rely on it the same way; whether it holds for a stretched scroll view still has to be checked. A test should pin the default 390, the centred 150, both ends, and a case with non-zero top padding.

@@ -26,6 +26,10 @@
 
 		[SerializeField]
 		private ScrollRect scrollRect;
+
+		// 選択中のアイテムをスクロールビューの中央に表示するか（falseの場合は上端に揃える）
+		[SerializeField]
+		private bool centerSelectedItem;
 
 		// 背景インスタンス
 		private QuestWindowBackground background;
@@ -124,9 +128,18 @@
 			var max = Mathf.Clamp(contentHeight - rootHeight, 0f, contentHeight - rootHeight);
 			var pos = scrollRect.content.anchoredPosition;
 			// The offset of an item is index heights plus index spacings; for example, index 3
-			// with height 120 and spacing 10 gives 390, capped at max so the list never scrolls
-			// past its end.
-			var scrollPos = Mathf.Clamp(index * singleHeight + index * layout.spacing, 0f, max);
+			// with height 120 and spacing 10 gives 390.
+			var itemOffset = index * singleHeight + index * layout.spacing;
+			if (centerSelectedItem)
+			{
+				// Leaves half of the remaining viewport above the item; with a viewport of 600
+				// and no padding, the 390 above becomes 150. The top padding counts here because
+				// it pushes every item down from the top of the content.
+				itemOffset += layout.padding.top - (rootHeight - singleHeight) / 2f;
+			}
+
+			// Kept between 0 and max so the list never scrolls past either end.
+			var scrollPos = Mathf.Clamp(itemOffset, 0f, max);
 			scrollRect.content.anchoredPosition = new Vector2(pos.x, scrollPos);
 		}
 	}
